The tests write into the shared test database and onto disk but do not reliably remove what they write. M2 leaves its two notices and a recipient row behind on every run, and M3 leaves its module row. M1 and the temporary export file are only cleaned up if every assertion before the cleanup passes. The fixed `c:\Test.xls` is never removed, so a file left by an earlier run can satisfy the `TestWriteExcel` check even if that call writes nothing. Each test should leave nothing behind, whether it passes or fails.

Each test builds fresh keys with `NewId` so that runs cannot see each other's rows, but none of them reliably removes those rows afterwards. M2 inserts notices under ids `a` and `b` through `CheckSysManage` and a recipient row through `sysmanagejshlist_add`, and never deletes them. M3 inserts a `tb_userpowermodule` row for `role` with `ExcuteSuccess` and never deletes it either. So even a fully green run leaves three `tb_sysManage`/`tb_sysManagejshlist` rows and one module row in the shared database, and these build up run after run.

M1 does clean up after itself, but only at its end, through `message_delete(id)`. If any earlier assertion throws, control never reaches that call. One such assertion is the wrong-company `message_read` check, and another is the recipient flags check. In that case the message, both recipients and the attachment stay behind. M4 has the same shape. The temporary `.xls` under the temp directory is only removed by the `File.Delete(path)` after the grid assertion, so a failure in any of the three `File.ReadAllLines` checks leaves the file on disk.

The `c:\Test.xls` check has a sharper problem. The test never deletes that file before or after calling `TestWriteExcel`. If an earlier run left a file there holding "abc", the assertion passes even when the current `TestWriteExcel` call writes nothing at all. The check is supposed to show that this call wrote the file, and today it does not prove that.

The obvious fix is to wrap each test body in try/finally. That would mean re-indenting nearly every line of M1, M2 and M4 and nesting the whole body one level deeper. The cleanup would then sit far from the insert it undoes. There is a better tool here. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, and it does this whether the test passed or threw. So I give the class a list of cleanup actions. Each test registers a delete right after it creates a key or picks a path, and `Dispose` runs the registered actions.

`Dispose` runs the actions in reverse order of registration, so anything registered later is undone first. In M2 I register the `tb_sysManage` delete before the `tb_sysManagejshlist` delete, so the recipient rows go first and then the notices they belong to. Each action runs inside its own try/catch, so one failing delete does not skip the rest. Any exceptions collected are rethrown together as an `AggregateException` (from `System`), so a broken cleanup is still reported rather than swallowed. The list is a `List<Action>`, which needs `System.Collections.Generic`. Nothing else new is called. The deletes use `DbManageSql.message_delete`, `new DbObjectSql().ExcuteSuccess(...)` and `File.Delete`, all of which the file already calls in the same way.

In M1 the registered action is simply `message_delete(id)`. When the test passes, the test's own `Assert.Equal(4, DbManageSql.message_delete(id))` has already removed everything, and the second call from `Dispose` deletes 0 rows, which is harmless. When the test fails at the wrong-company `message_read` check, the call from `Dispose` removes the message, both recipients and the attachment. The in-test assertion that the count is 4 stays exactly as it is.

In M2 and M3 the deletes are plain SQL by the keys the tests already use in their own selects. M2 deletes by `ManId in (a, b)` and M3 deletes by `stepmenid = role`. Take M3 as an example. Today a run leaves one row with `stepmenid` equal to something like "M3" followed by twelve hex digits, and that row stays there permanently. With the change, that row is gone once `Dispose` runs. The `count(*)` check of 1 is unaffected, because the delete happens after the test body.

In M4 I register `File.Delete(path)` as soon as the path is built. The existing explicit `File.Delete(path)` stays, and the second delete on a missing file is a no-op. For the fixed file, I delete `c:\Test.xls` before `TestWriteExcel` runs and also register a delete for afterwards. Say a stale file holds "abc" and `TestWriteExcel` writes nothing. Today `File.ReadAllLines` returns that stale "abc" and the check passes. With the change, the earlier delete removes the stale file first, so `ReadAllLines` throws because the file is missing, and the test fails as it should. The comment above that block currently says only that the directory is created first, so I extend it to explain the pre-delete.

No assertion is dropped or loosened, and the order and values the tests check are unchanged. The `Directory.CreateDirectory("c:")` call stays as it is. The header comment describes how each database test makes and reads back its own rows, so I extend it to say that every row and file is registered for removal in `Dispose`. A reader then knows where the cleanup lives.

What the tests should now pin down is unchanged, with one addition. The `TestWriteExcel` check can only pass on output produced in the same run. A maintainer can confirm the cleanup by making an assertion in M1 or M3 fail deliberately and checking that no row under that run's id remains afterwards.

@@ -2,9 +2,12 @@
  * Exercises the message, system notice, reminder setting and Excel export helpers against the
  * shared test database and temporary files. Each database test makes its own keys with NewId,
  * writes through DbManageSql or DbObjectSql, and reads the rows back, with Rows turning each
- * returned reader into a DataTable.
+ * returned reader into a DataTable. Every row and file a test creates is registered for removal
+ * and deleted in Dispose, which xUnit calls after each test whether it passed or failed, so a
+ * failing assertion leaves nothing behind in the shared database or on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -14,8 +17,37 @@
 using MessageCtrl;
 using Xunit;
 
-public class MessageCtrlTests
+public class MessageCtrlTests : IDisposable
 {
+    /// <summary>
+    /// Deletes registered by the running test, run in reverse order by Dispose.
+    /// </summary>
+    private readonly List<Action> cleanup = new List<Action>();
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, passed or failed, so the deletes each test
+    /// registers run even when an assertion stops it early. A failing delete does not skip the
+    /// others; all such failures are reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> errors = new List<Exception>();
+        for (int i = cleanup.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                cleanup[i]();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        cleanup.Clear();
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
     /// <summary>
     /// Appends the first 12 hex digits of a new GUID to the prefix, so each run writes under fresh
     /// ids that rows left by earlier runs cannot match.
@@ -36,6 +68,9 @@
     public void M1_MessageWithRecipientsAttachmentAndReadFlags()
     {
         string id = NewId("M1");
+        // Removes the message, recipients and attachment if an assertion stops the test before
+        // its own message_delete; after a passing run this deletes nothing.
+        cleanup.Add(() => DbManageSql.message_delete(id));
         Assert.Equal(1, DbManageSql.message_add(id, "还款提醒", "业务", "请于5日前还款 'A'", "admin", "2026-05-01 10:00:00", "1", "0", "13800000000", id, "tb_borrowkaihu"));
         Assert.Equal(1, DbManageSql.messagejshlist_add(id, "张三", "总公司", "0"));
         Assert.Equal(1, DbManageSql.messagejshlist_add(id, "李四", "分公司", "0"));
@@ -68,6 +103,8 @@
     public void M2_SysManageCreatedThenUpsertedByManId()
     {
         string a = NewId("M2"), b = NewId("M2");
+        cleanup.Add(() => new DbObjectSql().ExcuteSuccess("delete from tb_sysManage where ManId in ('" + a + "','" + b + "')"));
+        cleanup.Add(() => new DbObjectSql().ExcuteSuccess("delete from tb_sysManagejshlist where ManId in ('" + a + "','" + b + "')"));
         DataTable dt = new DataTable();
         foreach (string c in new[] { "ManId", "Mantitle", "Mandate", "Enddate", "ManValue", "ManLink", "level", "Remark" })
             dt.Columns.Add(c);
@@ -105,6 +142,7 @@
         Assert.Equal(30, w.Rows[0]["jianguanwarmdays2"]);
 
         string role = NewId("M3");
+        cleanup.Add(() => new DbObjectSql().ExcuteSuccess("delete from tb_userpowermodule where stepmenid='" + role + "'"));
         new DbObjectSql().ExcuteSuccess("insert into tb_userpowermodule(stepmenid,modulename) values('" + role + "','客户管理')");
         Assert.Equal("客户管理", Rows(DbManageSql.userpowermodule_select_bypowers(role)).Rows[0]["modulename"]);
         Assert.Equal(1, DbManageSql.SearchData("select count(*) from tb_userpowermodule where stepmenid='" + role + "'").Tables[0].Rows[0][0]);
@@ -114,6 +152,7 @@
     public void M4_ExportDataSetTableAndGridReadBack()
     {
         string path = Path.Combine(Path.GetTempPath(), "m4_" + Guid.NewGuid().ToString("N") + ".xls");
+        cleanup.Add(() => File.Delete(path));
         DataTable dt = new DataTable();
         dt.Columns.Add("xm");
         dt.Columns.Add("money", typeof(decimal));
@@ -147,8 +186,12 @@
         Assert.Equal(new[] { "姓名\t证件号码\t已审", "张三\t'0110101\t√", "李四\t'0220202\t", "\t'\t" }, File.ReadAllLines(path));
         File.Delete(path);
 
-        // TestWriteExcel writes to a fixed path under c:, so that directory is created first.
+        // TestWriteExcel writes to a fixed path under c:, so that directory is created first, and
+        // any file an earlier run left there is removed so the read back can only see this call's
+        // output.
         Directory.CreateDirectory("c:");
+        File.Delete("c:\\Test.xls");
+        cleanup.Add(() => File.Delete("c:\\Test.xls"));
         excel.TestWriteExcel();
         Assert.Equal(new[] { "abc" }, File.ReadAllLines("c:\\Test.xls"));
     }
